The mixer views can only switch cross points one at a time. To clear an input's routing, or to send every input to one output, a view has to walk the arrays itself. It also has to cope with the ragged rows of the jagged grid and with empty slots. I want the grid data to switch a whole row or a whole column of cross points in one call, both on the jagged mixer grid and on the two-dimensional matrix page. Cells that already hold the wanted value should not signal a change, and the caller should learn how many cross points actually changed.

The file holds the live values behind the mixer views. `MixerGridViewData<T>` carries the cross points as a jagged `NotifyValue<bool>[][] MixerValues`, indexed [row][column]. `MatrixPageViewData<T>` adds a rectangular `NotifyValue<bool>[,] MixMatrixValues`. Neither class has any behaviour that touches a group of cells. A "mute this input" or "route everything to this output" button would therefore need its own loop in each view. Each of those loops would have to handle the same awkward details: rows of different lengths, slots that were never filled, and bounds that differ between the two array shapes.

I know the program fills these arrays cell by cell, for example `m.MixerValues[16][21] = mixSmall.MixMatrix[23, out_index_1]`. Rows of the jagged grid can probably differ in length, since the builder sizes them from several sources. I also know the all-mixer control reads cells as `MixMatrixValues[afcIndex + i, j]`, so the first dimension is the row the views treat as the input side. I describe the new operations only as row and column, matching the existing "[row][column]" wording, rather than guessing at input and output for every grid.

The natural home for the operation is the data class itself, because only it knows both array shapes. I add `SetMixerRow` and `SetMixerColumn` to the grid base, and `SetMatrixRow` and `SetMatrixColumn` to the matrix page. Every setter goes through one protected static helper, `SetCrossPoint`. The helper skips a null cell and leaves alone a cell whose `Value` already equals the target. Otherwise it assigns and returns 1, and the public methods sum those results.

I use the helper rather than assigning blindly because each `NotifyValue` raises `PropertyChanged`, which views subscribe to (for example `Mixer_PropertyChanged`). That handler probably pushes the change to the device. Clearing a row of sixteen where only two were on should not produce sixteen notifications. The count lets a view report or skip follow-up work when nothing changed.

I considered a single method with a row-or-column flag. Separate methods read more clearly at call sites, and they keep the jagged and rectangular cases apart. That separation matters because the bounds checks differ.

On the jagged grid, a row call first checks that `MixerValues` is set and that the row index is inside `MixerValues.Length`. It also checks that the row itself is not null. A column call cannot check one length. It walks every row and only touches `cells[column]` when that row is non-null and long enough. On the matrix page the bounds come from `GetLength(0)` and `GetLength(1)`.

Out-of-range or negative indices return 0 instead of throwing. A view can then pass an index from a visible-index list without first checking which page shape it has. Nothing existing changes: no field is renamed or retyped, and the setters only write through `Value`, exactly as callers do today.

Two examples show the effect. On a [16,16] `MixMatrixValues`, suppose only [2,5] and [2,7] are true. Today a view must loop over all sixteen cells of row 2 and assign each one. With `SetMatrixRow(2, false)`, only those two cells are assigned, so only two notifications fire and the call returns 2. A second call returns 0. `SetMatrixRow(16, false)` returns 0, because 16 is not below `GetLength(0)`, which is 16.

On a jagged grid where row 16 has 22 cells and most rows have fewer, `SetMixerColumn(21, true)` touches only the rows that reach index 21. It skips null slots and counts only the cells that were false.

Tests should pin several cases. Unchanged cells must raise no `PropertyChanged`. The return value must count only real changes. Null rows and null cells must be skipped on both grid types. A column index past the end of a short jagged row must be ignored rather than throwing. Negative and too-large indices must return 0. I also update the file header and the two class summaries so they mention the new capability.

@@ -1,7 +1,8 @@
 /*
  * Holds the live values behind the mixer views. The grid holds cross points and gains indexed
  * [row][column]; matrix pages add two-dimensional arrays, the visible index lists, USB routes and
- * names. The empty subclasses exist so that CanPaste, which tests for the exact type T, keeps
+ * names. Both grid shapes can switch a whole row or column of cross points at once, touching only
+ * the cells whose value actually changes. The empty subclasses exist so that CanPaste, which tests for the exact type T, keeps
  * pages of different kinds apart. They also let Reset fetch the backup built for that type.
  */
 using Ixdenex.bas.DspParams;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A mixer grid: cross points and gains [row][column], the processing-block rows and their
-    /// bypasses, and the channel names.
+    /// bypasses, and the channel names. Whole rows or columns of cross points can be switched at once.
     /// </summary>
     public abstract class MixerGridViewData<T> : ViewData<T> where T : MixerGridViewData<T>, new()
     {
@@ -25,6 +26,46 @@
         public NotifyValue<short>[][] Gain;
         public NotifyValue<string>[] InputChanName;
         public NotifyValue<string>[] OutputChanName;
+
+        /// <summary>
+        /// Sets every cross point of one row of MixerValues. A missing or out-of-range row does
+        /// nothing; null cells and cells that already hold the value are skipped.
+        /// </summary>
+        /// <returns>The number of cross points that changed.</returns>
+        public int SetMixerRow(int row, bool value)
+        {
+            if (MixerValues == null || row < 0 || row >= MixerValues.Length || MixerValues[row] == null)
+                return 0;
+            int changed = 0;
+            foreach (NotifyValue<bool> cell in MixerValues[row])
+                changed += SetCrossPoint(cell, value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets one column of MixerValues in every row long enough to hold it.
+        /// </summary>
+        /// <returns>The number of cross points that changed.</returns>
+        public int SetMixerColumn(int column, bool value)
+        {
+            if (MixerValues == null || column < 0)
+                return 0;
+            int changed = 0;
+            foreach (NotifyValue<bool>[] cells in MixerValues)
+            {
+                if (cells != null && column < cells.Length)
+                    changed += SetCrossPoint(cells[column], value);
+            }
+            return changed;
+        }
+
+        protected static int SetCrossPoint(NotifyValue<bool> cell, bool value)
+        {
+            if (cell == null || cell.Value == value)
+                return 0;
+            cell.Value = value;
+            return 1;
+        }
     }
 
     public class AllMixerViewData : MixerGridViewData<AllMixerViewData>
@@ -33,6 +74,7 @@
 
     /// <summary>
     /// A page of 16 inputs by 16 outputs of the whole mixer, with the whole mixer behind it.
+    /// Rows and columns of MixMatrixValues can be switched as a whole.
     /// </summary>
     public abstract class MatrixPageViewData<T> : MixerGridViewData<T> where T : MatrixPageViewData<T>, new()
     {
@@ -59,6 +101,32 @@
         public NotifyValue<string>[] DanteOutChanName;
         public NotifyValue<string>[] InputName;
         public NotifyValue<string>[] OutputName;
+
+        /// <summary>
+        /// Sets every cross point of one row of MixMatrixValues; returns how many changed.
+        /// </summary>
+        public int SetMatrixRow(int row, bool value)
+        {
+            if (MixMatrixValues == null || row < 0 || row >= MixMatrixValues.GetLength(0))
+                return 0;
+            int changed = 0;
+            for (int j = 0; j < MixMatrixValues.GetLength(1); j++)
+                changed += SetCrossPoint(MixMatrixValues[row, j], value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every cross point of one column of MixMatrixValues; returns how many changed.
+        /// </summary>
+        public int SetMatrixColumn(int column, bool value)
+        {
+            if (MixMatrixValues == null || column < 0 || column >= MixMatrixValues.GetLength(1))
+                return 0;
+            int changed = 0;
+            for (int i = 0; i < MixMatrixValues.GetLength(0); i++)
+                changed += SetCrossPoint(MixMatrixValues[i, column], value);
+            return changed;
+        }
     }
 
     public class MatrixViewData : MatrixPageViewData<MatrixViewData>
